The loading screen shows only the bar and the cow, with no readable figure, so players can't tell how far along the load is. The component also carries three timing and counter fields that it resets in Start and never uses. I want an optional text label under the bar. It should keep whatever caption the designer typed and add animated dots and the whole-number percentage. The percentage must never read 100 before the scene is actually allowed to switch. Scenes and tests that don't assign a label must behave exactly as they do now.

Today the component loads the next scene with allowSceneActivation held false. Each LateUpdate it eases the bar's fillAmount toward the operation's progress, treating 0.9 as 1. It snaps the fill once it is within 0.01 of the target, slides loadingCow along the bar, and lets the scene activate when the truncated percentage of the fill reaches 100. The only feedback is graphical. There is no number and no sign of life while the bar sits at one value during a slow stretch of loading.

The class already declares loadingTime_max at 0.3 seconds, plus loadingTime_count and loadingNum_count, and Start zeroes the two counters. Nothing else reads them. They look like the start of exactly this feature: a whole-number counter for a percentage, and a small timer for something that ticks every 0.3 seconds. I mean to put them to that use rather than add a parallel set of fields. The one missing piece of state is the number of dots currently shown, which gets its own int next to loadingNum_count.

The label will be a public Text field named loadingText, since UnityEngine.UI is already imported for Image. It is optional. The test setup builds the panel and assigns only loadingSlider and loadingCow, so a null label has to be a quiet no-op and not an error. All writes go through one small method that returns straight away when loadingText is null. That keeps the null check in one place, not scattered over Start and LateUpdate.

For the caption, I don't want to hard-code a word in the script. In Start the component reads the label's current text and keeps it as a prefix. Whatever the designer typed in the scene, in whatever language, stays in front. The rendered text is the prefix, then zero to three dots padded with spaces to a fixed three characters, then a space, the percentage and a percent sign. The padding stops the number jumping sideways as the dots cycle under left alignment. If the prefix is empty, a leading TrimStart keeps the label from opening with stray spaces.

The important part is where the number comes from. Activation currently tests (int)(loadingSlider.fillAmount * 100) == 100. If the label computed its figure any other way, for example by rounding or from operation.progress, it could show 100% while the scene still waits, or the other way round. So each frame, right after the fill is eased and snapped, loadingNum_count is set to that same truncated value. The activation check then compares loadingNum_count with 100. The value is computed in the same frame from the same fill, just before the cow positioning, and nothing in between touches fillAmount, so activation stays exactly as it is. The comment on that check still says the int cast truncates, and I adjust it to say that the counter carries the truncation.

Two worked examples. At fill 0.455 the current code activates nothing and shows nothing. The new code sets loadingNum_count to 45, and with two dots the label reads the prefix followed by "..", two spaces and "45%". At fill 0.995 the truncation gives 99, so both versions hold activation back, and the label says 99%, not a rounded 100%. Only after the snap sets the fill to exactly 1 does the counter become 100. The label then shows 100% in the same frame that allowSceneActivation becomes true.

The dots use loadingTime_count as an accumulator of Time.deltaTime. When it reaches loadingTime_max, the dot count advances modulo four and the label is marked for a refresh. I wrap the accumulator with Mathf.Repeat rather than subtracting loadingTime_max once or zeroing it. A single very long frame, which is plausible right after a heavy load step, would otherwise either step the dots on several frames in a row or lose the phase. The animation keeps moving even when progress stalls, which is the point: it shows the game hasn't frozen.

To avoid rebuilding a string every frame, the label is rewritten only when the percentage changes or the dots advance. The comparison with the previous loadingNum_count happens before the counter is overwritten. With a 0.3 second dot period and a percentage that changes up to a hundred times over a load, the label can still be rewritten on every frame while the bar moves quickly.

Start also needs care. The early return on a null operation in LateUpdate means that outside the Loading scene nothing updates. Start should not touch the label there either, or it would replace a designer's placeholder with a stray "0%" in scenes that merely reuse the prefab. The prefix is captured in every scene whenever a label is assigned, which is harmless. The first refresh showing 0% happens inside the existing branch that starts the coroutine when the active scene is named Loading. The dot counter is reset next to the other two counters.

I considered easing the displayed number separately, or formatting with a rounding call to look smoother. Both break the link between what the label says and when activation happens, and that link is the one guarantee worth having here. I also considered driving the number straight from operation.progress. That would show 90 while the bar is still easing from a lower fill and contradict the bar on screen. Using the fill keeps the bar, the cow and the label in agreement.

The header comment at the top of the file describes the component's job. I extend it to mention the optional label and that its number follows the same truncated fill as activation. The cow positioning, the lerp and the snap are untouched.

For tests, the existing setup without a label should still run through Start and LateUpdate without exceptions. A new case should attach a Text whose starting text is some caption and check three things. The label begins with that caption and shows 0% once loading starts. It never contains 100% while allowSceneActivation is still false. The dots cycle through at most three characters. The scene-name gate means such a test probably needs the Loading scene active, which the harness likely arranges already for the existing case; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the Loading scene's progress bar. It loads LoadingGlobal.Instance.nextSceneName in the
  * background, eases the bar toward the load progress and slides loadingCow along with it. The new
- * scene may activate only once the bar reads 100 percent.
+ * scene may activate only once the bar reads 100 percent. If loadingText is assigned, it keeps the
+ * caption typed into it and appends cycling dots and the whole percentage; that number comes from
+ * the same truncated fill that gates activation, so it never reads 100 before the scene may switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
 {
 	public Image loadingSlider;
     public GameObject loadingCow;
+    // Optional label; when left empty the component behaves as a plain bar.
+    public Text loadingText;
 
     float loadingSlider_width;
     float loadingCow_width;
@@ -25,6 +29,8 @@
     private float loadingTime_max = 0.3f;
     private float loadingTime_count;
     private int loadingNum_count;
+    private int loadingDots_count;
+    private string loadingText_prefix;
 
     private AsyncOperation operation;
 
@@ -33,6 +39,12 @@
         loadingSlider.fillAmount = 0;
         loadingTime_count = 0;
         loadingNum_count = 0;
+        loadingDots_count = 0;
+        // Whatever caption the scene gives the label stays in front of the dots and the number.
+        if (loadingText != null)
+        {
+            loadingText_prefix = loadingText.text;
+        }
         // The bar width plus 5, and half the cow's width; both serve as local x offsets from the
         // bar's centre.
         loadingSlider_width = loadingSlider.gameObject.GetComponent<RectTransform>().sizeDelta.x + 5;
@@ -41,6 +53,7 @@
         // operation is assigned only in the Loading scene; elsewhere LateUpdate leaves the bar as it is.
         if (SceneManager.GetActiveScene().name == "Loading")
 		{
+			RefreshLoadingText ();
 			StartCoroutine (AsyncLoading ());
 		}
 	}
@@ -74,6 +87,24 @@
             }
         }
 
+        // The same truncation as the activation check below, so the label and the switch agree.
+        int percent = (int)(loadingSlider.fillAmount * 100);
+        bool labelChanged = percent != loadingNum_count;
+        loadingNum_count = percent;
+
+        // Advance the dots once every loadingTime_max seconds; Repeat keeps the phase after a long frame.
+        loadingTime_count += Time.deltaTime;
+        if (loadingTime_count >= loadingTime_max)
+        {
+            loadingTime_count = Mathf.Repeat(loadingTime_count, loadingTime_max);
+            loadingDots_count = (loadingDots_count + 1) % 4;
+            labelChanged = true;
+        }
+        if (labelChanged)
+        {
+            RefreshLoadingText();
+        }
+
         // Keeps the cow within the bar. Below half it follows the fill edge but stops at the left
         // end; above half it stops at the right end. With a width of 405 and a cow half width of
         // 30, fill 0.05 gives x -172.5, 0.3 gives -81 and 0.95 gives 172.5.
@@ -95,11 +126,20 @@
             }
         }
 
-		// The int cast truncates, so activation waits until the fill is exactly 1.
-		if ((int)(loadingSlider.fillAmount * 100) == 100) 
+		// loadingNum_count truncates the fill, so activation waits until the fill is exactly 1.
+		if (loadingNum_count == 100) 
         {
 			operation.allowSceneActivation = true;
 		}
 	}
 
+    // Writes the caption, the dots padded to three characters and the percentage, for example
+    // "Loading..  45%". Does nothing when no label is assigned.
+    void RefreshLoadingText()
+    {
+        if (loadingText == null) return;
+        string dots = new string('.', loadingDots_count) + new string(' ', 3 - loadingDots_count);
+        loadingText.text = (loadingText_prefix + dots + " " + loadingNum_count + "%").TrimStart();
+    }
+
 }
